The binary serialization code of AEConditionElement spells its entry keys separately where they are written and where they are read, and only comments ask that the two match. A mistyped or half-changed key would compile and fail only when an element is deserialized. Each key should be stated once for both directions. The stored key values must stay exactly as they are, so existing serialized data remains readable.

An element goes into a SerializationInfo through GetObjectData and comes back through the private serialization constructor. Each side carries its own literals: the constructor asks for "Name" and "SubconditionNames", and GetObjectData adds entries under the same two strings. Nothing ties the pairs together except a comment on each side. Lookup in SerializationInfo is by exact string, so if one side were changed to "SubConditionNames" the project would still build, and the constructor would throw a SerializationException when GetValue failed to find its entry. The present literals do agree, so this is not a live fault. It is a duplication where the compiler could do the checking that the comments now ask of the reader.

I want each key declared once, as a private constant next to the serialization constructor, and used by both members. NameKey holds "Name" and SubconditionNamesKey holds "SubconditionNames". The obvious alternative is nameof on the two properties, which needs no new declarations. I decide against it because it ties the stored format to the C# identifiers: renaming a property would silently rename its entry, and data written earlier could no longer be read. A constant with a fixed value keeps those two things apart, and the comment above the constants says why the values must not follow a rename. A helper that reads and writes both entries together would be more machinery than two values deserve.

Nothing should differ at run time. Take an element named "LevelAlarm" with the subcondition names "Hi" and "Lo". Today GetObjectData adds "LevelAlarm" under "Name" and the two-element array under "SubconditionNames", and the constructor fetches both by those strings. With the constants the compiler puts the same strings into the same calls, so the entries, their order and the restored values are identical. An element with an empty name and an empty array also behaves as before, since both entries are still added unconditionally. Data serialized before the change therefore reads back, and data serialized afterwards is readable by older builds.

The surrounding behaviour stays put. The base class still handles its own entries first in both directions, and the requested type for the array is still string[]. The values still pass through the Name and SubconditionNames properties, not straight into fields. The constants are private, so no caller sees a new member. The comments in both places need new wording, because they currently explain a match that has to be kept by hand.

A round-trip test alone is not enough here. With shared constants, an altered value would change both sides together and the round trip would still succeed while old data became unreadable. So a test should call GetObjectData and look up the entries with the literal strings "Name" and "SubconditionNames", not with anything taken from the class. A second useful check is to deserialize a stored payload from an earlier build and compare the name and the array elements in order.

@@ -115,17 +115,27 @@
 
     #region Serialization support members
 
+    // Keys of the entries that GetObjectData adds and the serialization constructor reads back.
+    // They are part of the stored format: keep the values as they are even if a property is
+    // renamed, otherwise data serialized earlier can no longer be read.
+
+    // Key of the entry that holds the condition name, a string.
+    private const string NameKey = "Name";
+
+    // Key of the entry that holds the subcondition names, a string array.
+    private const string SubconditionNamesKey = "SubconditionNames";
+
     /// <summary>
     /// Serialization constructor.
     /// </summary>
     private AEConditionElement
         ([NotNull] SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // The base class restores its own entries first. The two keys read here must match the
-        // ones added in GetObjectData.
+        // The base class restores its own entries first. The entries read here are the ones that
+        // GetObjectData adds under the same key constants.
         ContractUtils.RequiresNotNull(info, "info");
-        Name = info.GetString("Name");
-        SubconditionNames = (string[])info.GetValue("SubconditionNames", typeof(string[]));
+        Name = info.GetString(NameKey);
+        SubconditionNames = (string[])info.GetValue(SubconditionNamesKey, typeof(string[]));
     }
 
 
@@ -284,10 +294,10 @@
         NoContract.RequiresNotNull(info, "info");
 
         // Base entries go in first, then the two entries that the serialization constructor reads
-        // back by name.
+        // back through the same key constants.
         base.GetObjectData(info, context);
-        info.AddValue("Name", Name);
-        info.AddValue("SubconditionNames", SubconditionNames);
+        info.AddValue(NameKey, Name);
+        info.AddValue(SubconditionNamesKey, SubconditionNames);
     }
 
     #endregion
